In neighbor mode, picking a default comment overwrites whatever the player has written in the message input, and that text is gone for good. Players who only want to look at another comment should not lose their own words. Picking a comment should still fill the input, but picking that same comment once more should bring the player's own text back. Normal mode must stay as it is.

When isNeighborPVP is set and there is an Input_Message, selecting a comment assigns GetSelectedMessage() straight to Input_Message.text. Nothing looks at what the input held before. The input is the player's own writing space as well as the place where the comment lands, so one tap on a comment, even a curious or accidental one, destroys a message the player composed. The panel has no other record of that text, which means it has to be typed again.

I want a way back that needs no new widget, because an extra button would also mean changing the prefab. Tapping the comment that already fills the input does nothing useful today: it writes the same comment over itself. That makes it a natural gesture for swapping back. Asking for confirmation before overwriting would also protect the text, but it would interrupt every player who is just browsing comments. Refusing to overwrite typed text would break the basic act of choosing a comment.

To do this the panel has to tell typed text from copied text. I remember which item last filled the input and what the input read straight after the copy, and I treat any difference from that as typing. I read the value back from the input instead of keeping the comment string, since the input may probably adjust what it is given, and an adjusted comment should not pass for the player's words. Before the first copy the remembered value is null, so whatever the input holds at that point is never mistaken for typing.

Suppose the comment "Good fight" fills the input, the player changes it to "Good fight, Bob", and then taps "See you soon". Today the input becomes "See you soon", and tapping that comment again leaves "See you soon". With the change the first tap gives the same result, but the second brings back "Good fight, Bob" while "See you soon" stays the highlighted item. A third tap puts "See you soon" in again, so the two texts alternate. If the player taps "Good fight" right after editing it, the input resets to "Good fight" as it does now, and one more tap returns the edited version. If nothing was ever typed, repeated taps keep showing the comment.

An emptied input deserves care. Clearing the field counts as a difference, so the next tap fills in the comment, but the empty string must not replace an earlier typed message; only non-empty text is remembered. Tests should pin down the alternation, the cleared input, the very first selection, and a switch between two comments with no typing in between. The existing condition still guards all of this, so normal mode never reaches it, and SelectMessage keeps its signature. The caller that sets isNeighborPVP on the panel needs no change.

@@ -74,6 +74,18 @@
     
     private List<pvp_looting_panel_message_item> mMessageObjectList = new List<pvp_looting_panel_message_item>();
 
+    /// <summary>
+    /// Neighbor mode: the item whose comment was last copied into the input, and the input text
+    /// right after that copy. The text is null until the first copy.
+    /// </summary>
+    private pvp_looting_panel_message_item mFilledItem = null;
+    private string mFilledMessage = null;
+
+    /// <summary>
+    /// Neighbor mode: the last non-empty text the player typed in place of a comment.
+    /// </summary>
+    private string mTypedMessage = string.Empty;
+
     void Start () 
     {
         Init();
@@ -120,8 +132,31 @@
         }
 
         if (isNeighborPVP && Input_Message != null) {
-            Input_Message.text = GetSelectedMessage();
-        }
+            FillInputMessage(selectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected comment into the input and remembers any text the player typed there.
+    /// Selecting the same item again while its comment is untouched brings that text back.
+    /// </summary>
+    private void FillInputMessage(pvp_looting_panel_message_item selectedItem) {
+        string currentMessage = Input_Message.text;
+        bool isTyped = mFilledMessage != null && currentMessage != mFilledMessage;
+
+        if (isTyped && !string.IsNullOrEmpty(currentMessage)) {
+            mTypedMessage = currentMessage;
+        }
+
+        if (!isTyped && selectedItem == mFilledItem && mTypedMessage.Length > 0) {
+            Input_Message.text = mTypedMessage;
+            return;
+        }
+
+        Input_Message.text = GetSelectedMessage();
+        mFilledItem = selectedItem;
+        // Read back from the input, so that a comment it adjusts is not taken for typed text.
+        mFilledMessage = Input_Message.text;
     }
 
     /// <summary>
